The robot drawing and the reveal of the hidden picture run on two separate clocks that happen to disagree. The patch starts shrinking about 0.2 s before the arm finishes its first stroke. It stops after 37 steps while the arm still has three strokes to draw. It also shrinks by a fixed 370 whatever the patch's real height is. On top of that, the stroke count, width, spacing and speed are hard-coded.

The reveal and the click sound should follow the arm stroke for stroke. The patch should end fully collapsed whatever its starting height. The drawing's shape and pace should be adjustable from the component.

The coroutine does two independent things. First it builds a LeanTween sequence. The arm moves to local zero over 0.6 s, then runs a loop of 20 passes. Each pass holds two strokes: a 0.02 s drop in Y followed by a 0.2 s sweep in X, first out to 430 and then back to 0. Then the arm returns to its start over 0.6 s. That gives 40 strokes at Y = 0, -10, and so on down to -390, each taking 0.22 s. The last stroke finishes at 0.6 + 40 × 0.22 = 9.4 s after the press.

Second, after a frame and a 0.4 s wait, the coroutine runs its own timer loop. It does 37 steps of 0.2 s plus 0.02 s. Each step restarts the sound and subtracts 10 from hidePatch.sizeDelta.y.

Each step's length matches a stroke, but nothing else lines up. The first reveal step fires at about 0.62 s, while the arm's first stroke ends at 0.82 s, so the patch leads the pen by roughly a stroke. The last reveal step fires at about 8.54 s, three strokes before the arm finishes. For the last 0.66 s of drawing the pen scratches over an area that is already uncovered, and the click sound has gone quiet. The 370 total is also a bare number. If the patch is not exactly 370 tall, it either stays partly visible or runs into a negative height.

The root cause is that the reveal is timed by a guess at how long the tweens take, instead of by the tweens themselves. The count 20 (really 40 strokes), the 430 width, the 10 spacing and the 0.02/0.2 durations are written straight into the loop. The reveal loop's 37 and 10 would need to be kept in step with them by hand.

I want the end of every stroke to drive the reveal directly. LeanTween already gives each tween an onComplete hook. So the horizontal sweep of each stroke gets a setOnComplete that calls a small method. That method restarts the sound and shrinks the patch by one stroke's share. The sequence owns the timing, and the reveal cannot drift from the pen however the durations are tuned. The second timer loop and its hard-coded 37 go away. The coroutine keeps only what is still truly time-based: the frame yield, the 0.4 s wait, clearing the button colour and destroying shadow and arrow.

I considered keeping the coroutine loop and just fixing its numbers: a 0.6 s initial wait, 40 steps, and a per-step amount worked out from the height. That would work for the current values, but it is still two clocks agreeing by arithmetic. Any change to the ease or durations, or a frame hitch, would pull them apart again. I also considered appending callbacks to the LTSeq itself. Putting them on the sweep tweens uses only the tween descriptor API the file already chains on, and it ties each callback to exactly the stroke it belongs to.

For the shape and pace, I expose public fields for the stroke count, the outward sweep's local X, the drop between strokes, and the two durations. Their defaults are 40, 430, 10, 0.02 and 0.2, so the arm path stays exactly as it is today. The loop then runs over strokes directly instead of pairs. Stroke j sits at Y = -lineSpacing × j. It runs to lineWidth when j is even and back to 0 when it is odd. That reproduces today's order: 430 first at Y 0, 0 at Y -10, and so on. It also allows an odd stroke count, which the old pair loop could not express. The component is created with AddComponent, so the field initialisers apply and the existing setup code keeps getting the same drawing without touching the new fields.

The patch amount has to come from the patch itself. I read hidePatch.sizeDelta.y when the drawing starts, not in Awake. Awake runs when the component is added, and the setup code probably assigns hidePatch only after that, so reading it at press time is the safe spot. I reset a revealed-stroke counter at the same moment.

On each completed stroke, the new height is the start height times (1 − revealed / strokes). I compute it from the count rather than subtracting a fixed slice each time. That way floating-point error cannot pile up, and the last stroke lands exactly on zero instead of a hair above or below. I also clamp the fraction at zero.

Take a patch 370 tall with the defaults. Under the present lines the patch reads 360 at about 0.62 s, while the first stroke is still mid-sweep. It reaches 0 at about 8.54 s, with strokes 38 to 40 still to come. Under the new lines, the first stroke completes at 0.82 s and sets the height to 370 × 39/40 = 360.75. Each later stroke takes another 9.25. The fortieth stroke completes at 9.4 s and sets exactly 0, just as the arm lifts for its 0.6 s return. With a patch 400 tall, today's code would leave 30 units covering the bottom three lines forever. The new code ends at 0 with 10 per stroke.

There are a few edge cases. With a stroke count of zero or less, the loop does nothing, no callback fires and the patch is untouched. The arm still moves to zero and back, and the divide inside the reveal method is never reached, because it is only called from strokes that exist. With an odd count, the arm ends at lineWidth before the pen-up move, which is fine because that move goes to the absolute start position. The lambda captures the local stroke count, which is declared once before the loop and never reassigned, so every callback divides by the same value.

The sound keeps its rhythm: one restart per stroke, now 40 instead of 37, and each one lines up with the end of a stroke. The first play still happens in StartButtonPressed, so the opening sweep is not silent. One behavioural difference is that the coroutine now ends shortly after hiding the button, and the later reveal runs from tween callbacks. If the object were destroyed mid-drawing, the callbacks would probably still touch Arm's AudioSource and hidePatch, which live on other objects. That is no worse than today, where the arm tweens already outlive the component.

Other places need attention too. The header comment describes a coroutine that restarts the sound while growing hidePatch after the wait, which becomes false, so I rewrite it to say that stroke ends drive the reveal. The comment about i as the Y target and the 20 passes goes with the old loop. The comment on the 37 steps goes with the reveal loop. Names that other code sets stay untouched: playButton, stopButton, Arm, hidePatch, and the public LineSequenceCoroutine and StartButtonPressed.

A test should pin down a few things. After a press with the defaults and a 370-tall patch, the callback fires 40 times, and the height is 360.75 after the first and exactly 0 after the last. The arm's Y targets run from 0 to -390 in steps of 10, alternating X between 430 and 0. A stroke count of zero leaves the patch height unchanged. An odd count such as 3 reveals in thirds and still ends at 0.

@@ -2,8 +2,9 @@
  * Turns a button press into a fake robot drawing. The press punches the button, then a coroutine
  * queues a LeanTween sequence that sweeps Arm back and forth in stepped lines and returns it to
  * where it started. Awake must run first, because it caches the children, the arm's start position
- * and the arm's AudioSource. After a short wait, the coroutine hides the button, destroys shadow
- * and arrow, and restarts the sound while growing hidePatch.
+ * and the arm's AudioSource. The end of every stroke restarts the sound and shrinks hidePatch by
+ * its share of the height it had when the drawing began, so the reveal follows the arm. After a
+ * short wait, the coroutine hides the button and destroys shadow and arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,23 @@
     // Vector Points
     // - - - - - - -
     Vector3 armStartingPosition;
+
+    // - - - - - - - - -
+    // Drawing Settings
+    // - - - - - - - - -
+    // Number of horizontal strokes. Strokes alternate between sweeping out to lineWidth and back to 0.
+    public int lineCount = 40;
+    // Local X the arm sweeps out to on the outward strokes.
+    public float lineWidth = 430f;
+    // How far the arm drops between two strokes.
+    public float lineSpacing = 10f;
+    // Time for the drop before a stroke, and for the stroke itself.
+    public float stepDuration = 0.02f;
+    public float strokeDuration = 0.2f;
+
+    // Reveal state for the current drawing
+    float hidePatchStartHeight;
+    int strokesRevealed;
 
     public void Awake()
     {
@@ -79,21 +97,21 @@
         LTSeq lt = LeanTween.sequence(true);
         lt.append(LeanTween.moveLocal(Arm, Vector3.zero, 0.6f).setEaseOutCirc());
 
-        // i is the Y target. Each pass drops 10, sweeps to X 430, drops 10 more and sweeps back to
-        // 0, so 20 passes put the last line at -390.
-        float i = 0;
+        // Stroke j sits at Y = -lineSpacing * j and runs to lineWidth on even strokes and back to 0
+        // on odd ones. With the defaults, 40 strokes put the last line at -390.
+        int strokes = Mathf.Max(0, lineCount);
+        hidePatchStartHeight = hidePatch.sizeDelta.y;
+        strokesRevealed = 0;
         // Robot moves until it reaches its destination
 
-        for(int j = 0; j < 20; j++) {
+        for (int j = 0; j < strokes; j++) {
+            float lineY = -lineSpacing * j;
+            float lineX = (j % 2 == 0) ? lineWidth : 0f;
+
             // Line
-            lt.append(LeanTween.moveLocalY(Arm, i, 0.02f).setEaseOutCirc());
-            lt.append(LeanTween.moveLocalX(Arm, 430f, 0.2f).setEaseOutCirc());
-            i = i - 10f;
-
-            // line
-            lt.append(LeanTween.moveLocalY(Arm, i, 0.02f).setEaseOutCirc());
-            lt.append(LeanTween.moveLocalX(Arm, 0f, 0.2f).setEaseOutCirc());
-            i = i - 10f;
+            lt.append(LeanTween.moveLocalY(Arm, lineY, stepDuration).setEaseOutCirc());
+            lt.append(LeanTween.moveLocalX(Arm, lineX, strokeDuration).setEaseOutCirc()
+                .setOnComplete(() => RevealStroke(strokes)));
         }
 
         // Pen goes up
@@ -108,15 +126,25 @@
         Destroy(shadow);
         Destroy(arrow);
 
-        // There are 37 steps of about 0.22 s. Each restarts the sound and cuts hidePatch's height
-        // by 10, which is 370 in total.
-        for (int j = 0; j < 37; j++) { 
-            yield return new WaitForSeconds(0.2f);
-            audioSource.Stop();
-            audioSource.Play();
-            hidePatch.sizeDelta += Vector2.down * 10;
-            yield return new WaitForSeconds(0.02f);
-        }
+    }
+
+    // - - - - - - - - - - - - - -
+    // Name: RevealStroke
+    // Desc: Runs when the arm finishes
+    //       a stroke. Restarts the sound
+    //       and uncovers that stroke
+    // - - - - - - - - - - - - - -
+    void RevealStroke(int strokes) {
+        strokesRevealed++;
+        audioSource.Stop();
+        audioSource.Play();
+
+        // The height is worked out from the count rather than summed, so the last stroke leaves
+        // hidePatch's height at exactly zero.
+        float remaining = 1f - (float)strokesRevealed / strokes;
+        Vector2 size = hidePatch.sizeDelta;
+        size.y = hidePatchStartHeight * Mathf.Max(0f, remaining);
+        hidePatch.sizeDelta = size;
     }
 
     void ScaleImage(float val) {
